The Game12 message box leaves no trace of what it does. When a player says a prompt never appeared, or that confirming did nothing, nobody can tell whether the box was opened, which button closed it, or whether a second prompt overwrote the first. Suspicious cases should always produce a console warning: a prompt replaced before it was answered, a prompt opened under an inactive parent, and an unknown button mode. Ordinary opening and closing should be traceable on request, and silent by default. What the box shows and does must not change.

The box is a single shared dialog. Show activates the object, writes the title and content, clears the handlers left from the previous call and wires new ones for the requested mode. Each handler plays a click sound and hides the object, and the two confirm handlers also run the caller's action. None of these steps reports anything, so a session that goes wrong looks exactly like one that went well.

Three situations deserve attention because the box accepts them quietly. The first is a second Show while an earlier prompt is still open. The text is overwritten and the old handlers are cleared, so the earlier confirm action is simply lost. The second is opening the box under an inactive parent: SetActive succeeds, yet nothing reaches the screen. The third is a mode value outside the two defined ones, which ends up in the single-button layout without comment.

I treat these three as warnings that always appear, since each one probably means a caller is doing something it does not intend. Ordinary traffic is different. A line for every opening and every click would clutter the console for everyone working on something else, so that part sits behind a serialized checkbox, mTraceLog, which is off by default. An existing prefab that has never stored a value for it keeps the default and stays quiet.

To warn about a replaced prompt, the box has to know that one is pending. The active flag alone is not enough: a box left active in the scene would look occupied on its very first Show, and the warning would be false. So I keep mIsAwaitingAnswer, set by Show and cleared when a close is requested, and warn only when that flag and activeSelf are both true. The activeSelf half matters as well, because other code could hide the object directly, and a prompt that is already hidden is not being overwritten on screen.

Take a concrete pair of calls. Show opens a prompt titled "Exit" with a confirm action, and before any click Show is called again with the title "Offline". At present the box displays "Offline", the "Exit" action is gone, and the console is empty. With the new lines the box still displays "Offline" and the action is still gone, but the console carries a warning that #1 "Exit" is replaced by "Offline" before an answer and that any confirm action it carried is dropped. That check has to run before the stored title and counter move on, otherwise the message would blame the wrong prompt.

The second example is a mode cast from the number 7. Today the single-button layout appears and nothing explains why. Afterwards the same layout appears, together with a warning that names unknown button mode 7. I compare against the two enum members directly instead of asking reflection whether the value is defined, because there are only two and the comparison reads plainly. The drawback is that a third mode would have to be added to this check too, and I accept that for an enum this small.

The parent check must come after SetActive(true), since only then does activeInHierarchy being false point to an ancestor and not to the box itself. It remains only a warning. Some caller may prepare a prompt under a panel that it enables a moment later, and refusing or delaying the call would change behaviour that I am not asked to touch.

For closing, every route reports its own name: background, ok, cancel, close, single, and CloseDialog for a close that comes from code. The last one matters because UIGame12Root calls CloseDialog when IsVisible is true, so a prompt can vanish without the player pressing any of its buttons. A trace that covered clicks alone would leave that case looking like a mystery.

I record at the top of each handler, ahead of the sound and the hide. One reason is that the click is then on record even if the sound lookup throws. The other is that a confirm action may open the box again, and by the time it runs the pending flag is already cleared, so a legitimate follow-up prompt does not trigger the replacement warning. Because the record precedes the hide, the wording is "close requested by" and not "closed by". If the sound does throw, the box stays open with the flag cleared, and a later Show would miss its warning; I accept that, as the exception itself is the louder signal.

A close request can also arrive when nothing is pending, for instance CloseDialog on a box that was never shown. That is harmless, so it goes to the optional trace with its own wording and not to the warnings. Every message carries a running number and the title, so two prompts with identical titles can be told apart. It also passes the component as context, which lets a click in the editor console select the object. I leave the content text out because it is longer and may include details about the player, and the title is probably enough to identify the prompt.

A subclass or a separate logging component would keep this class smaller, but the facts needed, namely who closed the box and which request was replaced, exist only inside Show, its handlers and CloseDialog. Two small private helpers for output and one for close requests keep the message format in one place, and the public methods keep their signatures.

Tests should pin down the warnings and the silence. With tracing off, one Show followed by an ok click logs nothing and runs the action once. Two Shows in a row give exactly one warning naming the first title. A confirm action that calls Show gives none, and neither does the first Show on a box that starts active. Mode 7 and an inactive parent give one warning each. With tracing on, each close route should report its own name.

@@ -61,6 +61,56 @@
         /// </summary>
         [SerializeField]
         Button m_ButtonSingle;
+        /// <summary>
+        /// The m trace log.
+        /// 是否输出弹框打开与关闭的日志
+        /// </summary>
+        [SerializeField, Tooltip("勾选后输出弹框打开与关闭的日志")]
+        bool mTraceLog = false;
+        /// <summary>
+        /// The title of the latest Show, used in log messages.
+        /// 最近一次弹框的标题
+        /// </summary>
+        string mShownTitle;
+        /// <summary>
+        /// Number of Show calls so far; tells prompts with equal titles apart in the log.
+        /// 弹框显示次数
+        /// </summary>
+        int mShowCount;
+        /// <summary>
+        /// True from Show until a close is requested.
+        /// 弹框是否等待玩家操作
+        /// </summary>
+        bool mIsAwaitingAnswer;
+
+        /// <summary>
+        /// Logs a suspicious use of the box; always on.
+        /// 输出警告
+        /// </summary>
+        void WarnBox(string message)
+        {
+            Debug.LogWarning("[UIGame12Box] #" + mShowCount + " \"" + mShownTitle + "\" " + message, this);
+        }
+        /// <summary>
+        /// Logs the ordinary flow of the box; only when mTraceLog is ticked.
+        /// 输出流程日志
+        /// </summary>
+        void TraceBox(string message)
+        {
+            if (mTraceLog)
+            {
+                Debug.Log("[UIGame12Box] #" + mShowCount + " \"" + mShownTitle + "\" " + message, this);
+            }
+        }
+        /// <summary>
+        /// Records who asked for the box to close.
+        /// 记录关闭来源
+        /// </summary>
+        void RecordCloseRequest(string source)
+        {
+            TraceBox("close requested by " + source + (mIsAwaitingAnswer ? "" : ", but no prompt is pending"));
+            mIsAwaitingAnswer = false;
+        }
 
         /// <summary>
         /// Whether the box is visible.
@@ -92,7 +142,26 @@
         /// <param name="typeValue">Type value.</param>
         public void  Show(string titleStr,string contenStr,ConfirmCallback value,ButtonMode typeValue)
 		{
+            // Checked before the title and count move on, so the message names the prompt that is
+            // being lost. A box hidden by other code is not on screen and does not count.
+            if (mIsAwaitingAnswer && base.gameObject.activeSelf)
+            {
+                WarnBox("is replaced by \"" + titleStr + "\" before an answer; any confirm action it carried is dropped");
+            }
+            mShowCount++;
+            mShownTitle = titleStr;
+            mIsAwaitingAnswer = true;
 			base.gameObject.SetActive (true);
+            // The box itself is active now, so only an inactive parent can still hide it.
+            if (!base.gameObject.activeInHierarchy)
+            {
+                WarnBox("is shown under an inactive parent and is not on screen");
+            }
+            if (typeValue != ButtonMode.Button_Ok_Close && typeValue != ButtonMode.Button_Ok_Single)
+            {
+                WarnBox("has unknown button mode " + (int)typeValue + "; the single-button layout is used");
+            }
+            TraceBox("shown, mode " + typeValue + ", confirm action " + (value != null ? "set" : "none"));
             mTitleText.text =titleStr;
 			mContenText.text = contenStr;
             // Buttons are reused across Show calls, so old handlers are cleared first; otherwise a
@@ -107,6 +176,7 @@
             // button mode.
             mBkgClick.onClick.AddListener(delegate ()
             {
+                RecordCloseRequest("background");
                 LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(PrisalixEvent.PRISALIX_CLICK));
                 gameObject.SetActive(false);
             });
@@ -120,6 +190,9 @@
                     mButtonClose.gameObject.SetActive(true);                   
                     mButtonOk.onClick.AddListener(delegate ()
                     {
+                        // Recorded before the action runs, so an action that calls Show again is
+                        // not reported as replacing this prompt.
+                        RecordCloseRequest("ok");
                         LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(PrisalixEvent.PRISALIX_CLICK));
                         // The box is hidden before the action runs, so an action that calls Show
                         // again leaves the box visible.
@@ -135,11 +208,13 @@
                     // confirm action.
                     mBuutonCancle.onClick.AddListener(delegate ()
                     {
+                        RecordCloseRequest("cancel");
                         LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(PrisalixEvent.PRISALIX_CLICK));
                         gameObject.SetActive(false);
                     });
                     mButtonClose.onClick.AddListener(delegate ()
                     {
+                        RecordCloseRequest("close");
                         LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(PrisalixEvent.PRISALIX_CLICK));
                         gameObject.SetActive(false);
                     });
@@ -153,6 +228,7 @@
                     mButtonClose.gameObject.SetActive(false);                    
                     m_ButtonSingle.onClick.AddListener(delegate ()
                     {
+                        RecordCloseRequest("single");
                         LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(PrisalixEvent.PRISALIX_CLICK));
                         // Hidden first for the same reason as the two-button confirm, so the
                         // action may reopen the box.
@@ -179,6 +255,7 @@
         /// </summary>
         public void CloseDialog()
         {
+            RecordCloseRequest("CloseDialog");
             // Hides without running the confirm action; listeners are cleared so a later click on
             // a reused button runs nothing from this Show.
             base.gameObject.SetActive(false);
